The printer listing reads ask the database for more than they need. A search or queue-picker request that matches nothing still runs its follow-up queries. The picker carries its text condition even when no text is entered. The list of printers with jobs first pulls every matching printer id into memory, then sends them all back. Restoring page order also rescans the id list for every row. These reads sit behind interactive screens and a report, so the wasted work should go. Returned printers, their order within a page, total counts and method signatures must stay the same.

Three listing methods share one weakness: each does work whose answer is already known or could be had in a single statement. The printer search, ListItemsNonQueue and ListHasJobs are all reads that someone probably waits on, so I treat them as one job: fewer round trips and less work per request, with identical results.

The search counts a light query, runs it again to fetch the ids on the requested page, and then loads enriched items for those ids. Nothing looks at the outcome of one step before starting the next. If the count is 0, the id query still goes out and returns nothing, and the enriched query then goes out with an empty id list that cannot match anything. That is three trips to learn what the first one already said.

I want the id query skipped when the count is 0, and the enriched query skipped whenever the page holds no ids. The second condition is wider than the first. If 30 printers match and the request is for a page beyond them, the count is 30 but the id list is empty. Under the present lines the enriched query still runs; under the new ones the method returns an empty list after two queries. The out parameter is assigned before either check, so the pager still sees 30 in that case and 0 in the other.

One detail decides where the check goes. OrderByAndPaginate takes the paging information, and it may reject a bad sort column or a missing argument while it builds the query. If I returned before calling it, an invalid request that happened to match nothing would stop failing. So I compose the page query first and only decide afterwards whether to run it. Composing should cost no database trip, since the call is chained ahead of Select and ToList as part of a deferred query, though it is worth checking that the helper does not execute anything itself.

The last step of the search restores page order by calling IndexOf on the id list for every loaded row. For a small page that hardly matters, but the cost grows with the square of the page size, and a caller asking for a very large page pays for it. A lookup from id to position, built once, gives the same sort key in constant time. The ids come out of Distinct, so no key can occur twice, and every loaded row passed the Contains filter, so its id is always present in the lookup.

Take a page whose ids are 42, 7, 19 while the database returns the rows as 7, 19, 42. Today IndexOf gives keys 1, 2 and 0, and the sorted list is 42, 7, 19. With the lookup the keys are again 1, 2 and 0, so the result is the same. The sort runs in memory after ToList, so the dictionary never has to be translated into SQL.

ListItemsNonQueue puts its optional text filter inside the query: a null test, an empty-string test and a Contains on MetaData_Normal, joined by or and wrapped in a conditional that yields true or false. Even when the picker opens with no text, the statement still mentions the metadata value, and the server has to plan for a condition that may or may not apply. Both the count and the page query carry it. Whether the filter applies is known in C# before any query is built, so that is where I want to decide it.

The new form starts from the printers that are not queues and adds the Contains condition only when the raw text is not null and the normalized text is not empty. That is the exact negation of the two tests that switch the filter off today. With filterText null, the present query evaluates to true for every non-queue printer; the new one has no text condition, so the same printers come back. With a normalized text of "hp3191", both keep only printers whose metadata value contains it. A printer without a metadata value passes neither form when text is entered, and passes both when it is not. Contains still has to search inside the value, so a filtered request gains less than an unfiltered one. The page there gets the same treatment as in the search: it is composed always and executed only if the count is above 0.

ListHasJobs groups the jobs in the time window by printer, pulls the ids into a list, and passes that list to a second query. Every id travels to the application and back, and the second statement grows with the number of active printers. Entity Framework also has to expand a list that differs from call to call. An existence test on Jobs inside the printer query lets the database do the matching in one statement, and ListItemsNonQueue already uses the same construct against Queues on the same read context.

The alternative of keeping the grouping but leaving it as an unexecuted query would also save the trip, but grouping is only there to remove duplicates, and an existence test yields each printer once by nature. The window keeps both inclusive bounds, and DateTime.Now stays inside the query expression, so it is evaluated the way it is today. The explicit null check on the job's PrinterId can go, because a null never equals a printer's id. If printer 5 has three jobs in the window, printer 6 has one dated tomorrow and a fourth job has no printer, both versions return only printer 5.

There is a small change in timing when data moves between statements. If a printer appears just after a count of 0, today's search could return a row alongside a total of 0, while the new one returns an empty list that agrees with its total. Likewise the jobs and printers are now read by one statement instead of two. Neither is something a caller can sensibly depend on.

Tests should pin down the results first: page order for ids that are not ascending, a total that survives a page past the end, the picker with null, empty and real text, and the job window at both bounds with a null printer id. A command interceptor could then confirm the savings: one statement for an empty search, two for a page past the end, one for an empty picker and one for ListHasJobs. A bad sort column on a search without matches deserves a case too, since composing the page before the check exists to keep that behaviour.

@@ -90,12 +90,25 @@
             // and not only the requested page.
             totalCount = lightQuery.Count();
 
-            // Now we get the ids of the printers on the requested page
-            var printerIds = lightQuery
+            // Now we get the ids of the printers on the requested page.
+            // The query is composed even when nothing matched, so that bad paging info is still
+            // rejected, but it is only run when the count says there is something to find.
+            var pageIdQuery = lightQuery
                 .OrderByAndPaginate(pageInfo)
                 .Select(pv => pv.PhysicalId != null ? (int)pv.PhysicalId : (int)pv.PrinterId)
-                .Distinct()
-                .ToList();
+                .Distinct();
+            var printerIds = totalCount == 0 ? new List<int>() : pageIdQuery.ToList();
+
+            // No match at all, or a page past the last match: there is nothing to enrich
+            if (printerIds.Count == 0)
+            {
+                return new List<PrinterListItem>();
+            }
+
+            // Position of every id on the page, used to restore the page order below
+            var pagePositions = printerIds
+                .Select((id, position) => new { id, position })
+                .ToDictionary(x => x.id, x => x.position);
 
             // then we load the enriched list items for those printers
             var printerQuery = BuildEnrichedPrinterViewQuery(printerSearchCriteria.InPlaceAssetsOnly, ContextRead.Printers)
@@ -107,7 +120,7 @@
                 .Where(pv => printerIds.Contains(pv.PrinterId))
                 .AsNoTracking()
                 .ToList()
-                .OrderBy(pv => printerIds.IndexOf(pv.PrinterId))
+                .OrderBy(pv => pagePositions[pv.PrinterId])
                 .ToList();
 
             return printerListItems;
@@ -140,22 +153,27 @@
 
             // Any printer whose id appears as a queue's PrinterId is excluded, so queues never
             // appear in their own picker.
-            IQueryable<PrinterListItem> printerlistItems = ContextRead.Printers
-                .Where(p =>
-                    !ContextRead.Queues.Any(q => q.PrinterId == p.PrinterId) && // filter out the queues
-                    (
-                        filterText == null || normalizedFilterText == "" || // filter on text if entered
-                        p.MetaData_Normal.Value.Contains(normalizedFilterText) ? true : false
-                    )
-                )
+            IQueryable<Printer> nonQueuePrinters = ContextRead.Printers
+                .Where(p => !ContextRead.Queues.Any(q => q.PrinterId == p.PrinterId));
+
+            // filter on text if entered; without text the condition is left out of the SQL
+            // altogether, so the metadata is not consulted for filtering
+            if (filterText != null && normalizedFilterText != "")
+            {
+                nonQueuePrinters = nonQueuePrinters
+                    .Where(p => p.MetaData_Normal.Value.Contains(normalizedFilterText));
+            }
+
+            IQueryable<PrinterListItem> printerlistItems = nonQueuePrinters
                 .ProjectTo<PrinterListItem>();
 
             // Counted before paging so the pager sees the full number of matches.
             totalCount = printerlistItems.Count();
 
-            return printerlistItems
-                .OrderByAndPaginate(pageInfo)
-                .ToList();
+            var page = printerlistItems.OrderByAndPaginate(pageInfo);
+
+            // With no match the count has already given the answer, so the page is not queried.
+            return totalCount == 0 ? new List<PrinterListItem>() : page.ToList();
         }
 
         ///<summary>
@@ -163,21 +181,14 @@
         ///</summary>
         public List<Printer> ListHasJobs(DateTime hasJobsSince, bool deepLoad = false, int companyId = 1)
         {
-            // Jobs with a future JobTime are left out by the upper bound of DateTime.Now. Grouping
-            // by PrinterId yields each printer id once.
-            var result = ContextRead.Jobs
-                .Where(j =>
+            // Jobs with a future JobTime are left out by the upper bound of DateTime.Now. The jobs
+            // are only tested for existence inside the printer query, so each printer is returned
+            // once and no id list travels between the application and the database.
+            var printers = ContextRead.Printers
+                .Where(p => ContextRead.Jobs.Any(j =>
+                    j.PrinterId == p.PrinterId &&
                     j.JobTime >= hasJobsSince &&
-                    j.JobTime <= DateTime.Now &&
-                    j.PrinterId != null
-                )
-                .GroupBy(j => j.PrinterId)
-                .Select(j => j.Key)
-                .ToList();
-
-            // The id list is sent to the database as an IN list, so its size grows with the number
-            // of printers that have jobs.
-            var printers = ContextRead.Printers.Where(p => result.Contains(p.PrinterId))
+                    j.JobTime <= DateTime.Now))
                 .AddDeepLoad(deepLoad)
                 .AsNoTracking()
                 .ToList();
